The network solver treats every pipe as if it had the same friction factor, 0.02. A loop that joins old rough mains to new smooth pipe therefore balances to the wrong flows, and nobody can correct for it. Callers of the single-loop and multi-loop solvers should be able to give each pipe its own friction factor. Zero or negative values should be rejected like a bad length or diameter. Each pipe's result should state the factor used, and the report should show the factors when they differ. Pipes that give none keep 0.02, with the same numbers and report text as today.

The friction factor looks like a parameter in this class, but it is not one. FrictionFactor is a public constant of 0.02, and its own comment says that only the report strings read it. The hydraulics come from Resistance, which writes 8·f as the literal 0.16. So the report prints an f that the calculation never consults, and the two agree only because someone keeps them in step by hand.

The larger gap is in the input. A PipeInput carries a name, a length, a diameter and an initial flow. Nothing in it describes the condition of the wall. Both solvers build their resistances from length and diameter alone, so two pipes of equal size always resist equally, however old or rough one of them is.

This matters because the factor shapes the answer only when it varies. If every pipe has the same f, changing it multiplies every resistance by the same amount, and the flow split at which the signed head losses cancel does not move. Only the head losses scale. When one pipe is rougher than the others, water shifts away from it. A single factor for the whole network would therefore be a weak option, because it could not express the case where friction changes the flows. That is why I want the value on the pipe and not as an argument to the solvers.

A four-pipe loop makes this concrete. Take AB, BC, CD and DA, all 100 m long, with diameters 0.30, 0.25, 0.30 and 0.20, and initial flows of 0.02, 0.02, −0.02 and −0.02. The present formula gives resistances of about 68.0, 169.2, 68.0 and 516.4. Balance means that AB plus BC lose as much head as CD plus DA, while the two paths together still carry 0.04. That puts about 0.0244 m³/s through AB and BC and about 0.0156 through the other path.

Now suppose DA is an old main with f = 0.04. Today there is no way to say so, and the result stays at 0.0244 and 0.0156. With the factor on the pipe, the resistance of DA doubles to about 1032.8 and the balance moves to roughly 0.0273 and 0.0127. The head loss in DA goes from about −0.125 m to about −0.166 m. The inflow is q[0] − q[^1] and remains 0.04, because the loop correction shifts both flows equally.

I make the factor an init-only property named Friction in the body of PipeInput, with FrictionFactor as its default. The other obvious place is a fifth positional parameter with a default value. That would keep constructor calls compiling, but it would also change the record's generated Deconstruct, and anyone who takes a pipe apart into four values would break. The property leaves the four-part shape alone, and a caller opts in with an object initializer or a with expression.

PipeResult gets the same property, filled from the input pipe. It already reports Length, Diameter and Resistance, and once f can vary, those three no longer explain each other. With the factor beside them, a reader can recompute the resistance from the result alone. One small visible effect is that the generated text form and equality of both records now include the factor, which seems right for a value that is part of the data.

Resistance is public and static, so its two-argument form has to stay. I keep it and let it call a three-argument form with the default factor. The formula then exists once, as 8·f·L over gπ²D⁵, and the constant finally feeds the calculation it is named after. Its comment has to change, because it would otherwise still claim that only the reports use it.

Existing numbers must not drift, not even in the last digit. Multiplying a double by 8 only changes its exponent, so 8 times the double nearest 0.02 is exactly the double nearest 0.16. The expression runs from left to right, so 8 * friction is formed first and then multiplied by the length, just as the literal is today. For a length of 100 and a diameter of 0.30, both forms give the same value of about 68.0, and not merely close ones.

Both solvers repeat the same line that checks the inputs and computes resistances. Adding a third check to two copies invites them to diverge, so I move that line into one private helper that both call. It checks length first, then diameter, then friction, pipe by pipe, so inputs that fail today fail at the same check. A factor of zero or below is rejected before any iteration starts. Zero would make a pipe lossless and a negative value would make it gain head along the flow, and neither belongs in this method.

The report needs some care, since it currently prints one f in the header. When all pipes share a factor, I print that single value, so a default network still reads f=0.02 and its pipe entries look as they do now. When they differ, the header shows the span from smallest to largest, and each pipe entry gets its own f before the flow. In the example above, the header reads f=0.02~0.04 and the DA entry reads roughly "DA f=0.04 Q=-0.0127 m³/s hf=-0.166 m". Printing f on every entry all the time would be simpler, but it would change every existing report for no gain.

The comparison for "differ" is plain inequality against the first pipe. These are values that callers type in, not results of arithmetic, so a tolerance would only hide a deliberate small difference. Taking the first element is safe because both solvers refuse fewer than three pipes. A network where every pipe is set to 0.03 counts as uniform and prints f=0.03, which also corrects what the header could say until now.

The callers I know of, the IPC dispatcher and the calculation catalogue, run the two sample networks and pass the result through ToIpc. I leave the samples and ToIpc alone. The samples set no factor, so they keep 0.02, and a uniform factor there would only scale their head losses anyway. The factor on PipeResult therefore adds no field to what goes over IPC, which is a separate decision about that format.

Tests should pin four things. The two-argument Resistance must equal the old 0.16 expression exactly for a few sizes. A network with no factors set must give the same flows and report text as before, through both solvers. The loop with DA at 0.04 should land near 0.0273 and 0.0127, carry 0.04 on the DA result, and show both the span and the per-pipe values in its report. Finally, a factor of 0 or −0.01 on any pipe should throw from BalanceLoop and from BalanceLoops alike.

@@ -1,6 +1,6 @@
 /*
  * Balances flows in a water pipe network by the Hardy-Cross method. Each pipe gets a resistance
- * from its length and diameter. Flows are then corrected loop by loop until the signed head loss
+ * from its length, diameter and friction. Flows are corrected loop by loop until the signed head loss
  * around every loop is close to zero. The result holds each pipe's flow and head loss, a text
  * report, and drawing operations for a schematic sketch. The two sample-network methods build pipe
  * lists and hand them to the single-loop or multi-loop solver, and ToIpc flattens any result into
@@ -18,12 +18,27 @@
 {
     public const double Gravity = 9.81;
     /// <summary>
-    /// Only the report strings read this value; Resistance writes 8·f directly as the literal 0.16.
+    /// Default friction factor, used for every pipe that does not set its own.
     /// </summary>
     public const double FrictionFactor = 0.02;
 
-    public sealed record PipeInput(string Name, double Length, double Diameter, double InitialFlow);
-    public sealed record PipeResult(string Name, double Length, double Diameter, double Resistance, double Flow, double HeadLoss);
+    public sealed record PipeInput(string Name, double Length, double Diameter, double InitialFlow)
+    {
+        /// <summary>
+        /// Darcy friction factor f of this pipe. It must be positive; pipes of one network may
+        /// differ, for example an old rough main next to new smooth pipe.
+        /// </summary>
+        public double Friction { get; init; } = FrictionFactor;
+    }
+
+    public sealed record PipeResult(string Name, double Length, double Diameter, double Resistance, double Flow, double HeadLoss)
+    {
+        /// <summary>
+        /// The friction factor behind Resistance, copied from the input pipe.
+        /// </summary>
+        public double Friction { get; init; } = FrictionFactor;
+    }
+
     /// <summary>
     /// Each member is an index into the pipe list plus a sign: +1 when the pipe's positive flow
     /// runs along the loop direction, −1 when it runs against it.
@@ -44,8 +59,8 @@
     {
         if (pipes.Count < 3) { throw new ArgumentException("环路至少 3 根管。"); }
         var q = pipes.Select(p => p.InitialFlow).ToArray();
-        // A zero or negative length or diameter throws before any iteration starts.
-        var r = pipes.Select(p => Resistance(RequirePositive(p.Length, p.Name), RequirePositive(p.Diameter, p.Name))).ToArray();
+        // A zero or negative length, diameter or friction throws before any iteration starts.
+        var r = PipeResistances(pipes);
         double residual = double.PositiveInfinity;
         int it = 0;
         for (; it < maxIter; it++)
@@ -73,12 +88,12 @@
         var results = new List<PipeResult>();
         for (int i = 0; i < pipes.Count; i++)
         {
-            results.Add(new PipeResult(pipes[i].Name, pipes[i].Length, pipes[i].Diameter, r[i], q[i], r[i] * q[i] * Math.Abs(q[i])));
+            results.Add(new PipeResult(pipes[i].Name, pipes[i].Length, pipes[i].Diameter, r[i], q[i], r[i] * q[i] * Math.Abs(q[i])) { Friction = pipes[i].Friction });
         }
         // Net flow leaving node A through AB and DA: 0.02 − (−0.02) = 0.04. Adding the same dq to
         // both pipes leaves this value unchanged.
         double inflow = q[0] - q[^1];
-        string report = $"管网平差计算书（Hardy-Cross 单环，f={FrictionFactor}）\n管段 {results.Count}，迭代 {it} 次，环路闭合差 Σhf={residual:0.###e+0} m\n{string.Join("；", results.Select(p => $"{p.Name} Q={p.Flow:0.####} m³/s hf={p.HeadLoss:0.###} m"))}";
+        string report = $"管网平差计算书（Hardy-Cross 单环，f={FrictionText(results)}）\n管段 {results.Count}，迭代 {it} 次，环路闭合差 Σhf={residual:0.###e+0} m\n{PipeSummary(results)}";
         var ops = NetworkSketch(results);
         return new Result(results, it, residual, inflow, report, ops);
     }
@@ -89,7 +104,7 @@
         if (pipes.Count < 3) { throw new ArgumentException("环路至少 3 根管。"); }
         if (loops.Count < 1) { throw new ArgumentException("至少 1 个环。"); }
         var q = pipes.Select(p => p.InitialFlow).ToArray();
-        var r = pipes.Select(p => Resistance(RequirePositive(p.Length, p.Name), RequirePositive(p.Diameter, p.Name))).ToArray();
+        var r = PipeResistances(pipes);
         double residual = double.PositiveInfinity;
         int it = 0;
         for (; it < maxIter; it++)
@@ -125,13 +140,13 @@
         var results = new List<PipeResult>();
         for (int i = 0; i < pipes.Count; i++)
         {
-            results.Add(new PipeResult(pipes[i].Name, pipes[i].Length, pipes[i].Diameter, r[i], q[i], r[i] * q[i] * Math.Abs(q[i])));
+            results.Add(new PipeResult(pipes[i].Name, pipes[i].Length, pipes[i].Diameter, r[i], q[i], r[i] * q[i] * Math.Abs(q[i])) { Friction = pipes[i].Friction });
         }
         // Adds pipes 0 and 4, which are AB and AD at node A in the two-loop sample; with four or
         // fewer pipes this counts |q[0]| twice.
         double inflow = Math.Abs(q[0]) + Math.Abs(q[q.Length > 4 ? 4 : 0]);
         string label = loops.Count <= 1 ? "单环" : "双环";
-        string report = $"管网平差计算书（Hardy-Cross {label}，f={FrictionFactor}）\n管段 {results.Count}，环 {loops.Count}，迭代 {it} 次，最大闭合差 Σhf={residual:0.###e+0} m\n{string.Join("；", results.Select(p => $"{p.Name} Q={p.Flow:0.####} m³/s hf={p.HeadLoss:0.###} m"))}";
+        string report = $"管网平差计算书（Hardy-Cross {label}，f={FrictionText(results)}）\n管段 {results.Count}，环 {loops.Count}，迭代 {it} 次，最大闭合差 Σhf={residual:0.###e+0} m\n{PipeSummary(results)}";
         var ops = NetworkSketch(results);
         return new Result(results, it, residual, inflow, report, ops, loops.Count);
     }
@@ -195,9 +210,54 @@
     };
 
     /// <summary>
-    /// Equals 8fL/(gπ²D⁵), so head loss is r·Q·|Q|; for L = 100 and D = 0.30 this gives r ≈ 68.0.
-    /// </summary>
-    public static double Resistance(double length, double diameter) => 0.16 * length / (Gravity * Math.PI * Math.PI * Math.Pow(diameter, 5));
+    /// Uses the default friction factor; for L = 100 and D = 0.30 this gives r ≈ 68.0.
+    /// </summary>
+    public static double Resistance(double length, double diameter) => Resistance(length, diameter, FrictionFactor);
+
+    /// <summary>
+    /// Equals 8fL/(gπ²D⁵), so head loss is r·Q·|Q|. Multiplying by 8 is exact in binary, so f = 0.02
+    /// gives the same double as the literal 0.16.
+    /// </summary>
+    public static double Resistance(double length, double diameter, double friction) => 8 * friction * length / (Gravity * Math.PI * Math.PI * Math.Pow(diameter, 5));
+
+    /// <summary>
+    /// One resistance per pipe, in list order. Both solvers use it, so they reject the same inputs.
+    /// </summary>
+    private static double[] PipeResistances(IReadOnlyList<PipeInput> pipes) => pipes
+        .Select(p => Resistance(
+            RequirePositive(p.Length, p.Name),
+            RequirePositive(p.Diameter, p.Name),
+            RequirePositive(p.Friction, p.Name)))
+        .ToArray();
+
+    /// <summary>
+    /// True when the pipes do not all share one friction factor.
+    /// </summary>
+    private static bool HasMixedFriction(IReadOnlyList<PipeResult> results) => results.Any(p => p.Friction != results[0].Friction);
+
+    /// <summary>
+    /// The f shown in the report header: the shared value, or the span from smallest to largest.
+    /// </summary>
+    private static string FrictionText(IReadOnlyList<PipeResult> results)
+    {
+        if (!HasMixedFriction(results)) { return $"{results[0].Friction}"; }
+        double min = results.Min(p => p.Friction);
+        double max = results.Max(p => p.Friction);
+        return $"{min}~{max}";
+    }
+
+    /// <summary>
+    /// The pipe entries of the report; each one names its own f only when the factors differ.
+    /// </summary>
+    private static string PipeSummary(IReadOnlyList<PipeResult> results)
+    {
+        bool mixed = HasMixedFriction(results);
+        return string.Join("；", results.Select(p =>
+        {
+            string friction = mixed ? $" f={p.Friction}" : "";
+            return $"{p.Name}{friction} Q={p.Flow:0.####} m³/s hf={p.HeadLoss:0.###} m";
+        }));
+    }
 
     private static object[] NetworkSketch(IReadOnlyList<PipeResult> pipes)
     {
